Objects under construction can only reflect their progress through drawing code written in each subclass. A designer who wants scaffolding, then a frame, then half-finished walls has to ask for new code each time. Let a prefab optionally carry an ordered set of scenery objects for the build, with the one matching the current progress visible and the others hidden. The right one should show after placing, as work advances and after loading a save. None should show on a finished building or a placement visualizer. Objects without such scenery must behave as they do now, and saves must stay compatible.

The base class knows exactly how far a build has got, but it does nothing visual with that knowledge itself. After adding to mBuildProgress, IncrementProgress calls UpdateVisualsBasedOnProgress, which is abstract, so every visible change between placing and finishing depends on what a subclass writes there. StairsComponent, for instance, swaps in a "not yet built" material when placed and reverts it from its own override. Showing different scenery at different points of a build is really a matter of prefab content, yet today it needs code.

I want the option to live in the base class as an inspector array, ConstructionStageObjects, placed next to ConstructionRoutingSlots, which is already a public per-prefab field. The build time is divided evenly among the entries. Even spans keep the setup to dragging objects into a list; explicit thresholds per entry would be more flexible, but they bring ordering and validation questions that nothing here calls for yet.

The alternative the code itself suggests is to put the switching inside UpdateVisualsBasedOnProgress. That method is abstract, so giving it a body would only help overrides that remember to call base, and the existing ones have no reason to. A separate private UpdateStageObjects, called by the base class at the points where progress or state changes, works for every subclass without touching any of them.

The current entry comes from PercentageCompleted times the number of entries, truncated to an index. Take a 60-minute build with three entries. At 30 minutes the fraction is 0.5, the product is 1.5 and the second object shows; at 45 minutes the product is 2.25 and the third shows. Under the present lines both values reach only the subclass redraw, and nothing in the base class changes on screen. At 60 minutes IsConstructionComplete is true and no stage object is left visible.

The completion check has to come before the index calculation. PercentageCompleted is not clamped, so 70 minutes out of 60 would otherwise give 3.5 and an index outside the array, and a build time of zero would divide zero by zero. Both cases count as complete and return early. I still clamp the index at both ends: a negative increment is not rejected, and minus 30 minutes would give minus 1.5, which truncates to minus 1. With the clamp it simply shows the first stage.

Level loading has three outcomes and all of them need handling. A build that can resume goes through OnPlaced, one that cannot has its progress set to the full minute count, and a finished one goes straight to OnCompleted(true). Refreshing the scenery just before UpdateVisualsBasedOnProgress covers the first two, even if some override of OnPlaced skips the base call. The finished branch needs its own refresh, because a prefab may well be authored with its scaffolding switched on, and a restored building would then keep it. The refresh can run twice on the resume path, which is harmless since it only sets active flags.

OnPlaced and MakeVisualizer also need it. Without the first, a new object would show whatever the prefab was authored with until the first minute of work arrives. For the second, the mIsVizualizer flag makes the selection return nothing, so a placement preview shows no scaffolding. This assumes the preview and the placed object are probably separate instances; if one instance is ever reused for both, its stages would stay hidden, and that is worth checking.

Order matters in IncrementProgress. I refresh the stages after the progress has changed but before the subclass redraws, so an override that finishes the object, as StairsComponent does by calling OnCompleted(false), runs with the scenery already cleared, and subclasses keep the last word. StairsComponent also swaps materials after base.OnPlaced, so a first stage placed under the swapped object would take on that material too. That seems acceptable for an unstarted build, and scenery kept elsewhere in the prefab avoids it.

Two authoring details deserve support. An empty slot should mean that nothing extra shows during that span, so null entries are tolerated. The same object may also appear in several slots to cover a longer span. Setting each entry active by comparing its index would let a later duplicate switch it off again, so I hide everything that is not the current object first and then show the current one.

Compatibility is simple. The array carries no PersistedField attribute, unlike mBuildProgress, because the visible stage follows entirely from progress that is already saved. With no entries the refresh returns at once, so existing prefabs see no difference. A test should pin the 30, 45 and 60 minute cases, a resumed and a finished load, a visualizer, a repeated entry and an empty slot, and confirm that an object without stages has nothing toggled.

@@ -28,6 +28,12 @@
     [PersistedField]
     protected bool mCanBeConstructed;
     public SlotComponent.SlotName[] ConstructionRoutingSlots;
+    /// <summary>
+    /// Optional scenery for the build, in order; each entry covers an equal share of the build
+    /// time. An empty entry shows nothing for its share, and an object may be repeated to cover
+    /// several. Use child objects, never the constructable itself, since they get deactivated.
+    /// </summary>
+    public GameObject[] ConstructionStageObjects;
     [PersistedField]
     protected float mBuildProgress;
     protected bool mIsVizualizer;
@@ -49,6 +55,37 @@
     /// </summary>
     public float PercentageCompleted => this.mBuildProgress / (float) this.MinutesToConstruct;
 
+    /// <summary>
+    /// The stage object matching the current progress, or null when none should be visible.
+    /// Expects ConstructionStageObjects to have at least one entry.
+    /// </summary>
+    private GameObject GetCurrentStageObject()
+    {
+      // Checked first because PercentageCompleted is not clamped and is meaningless for a build
+      // time of zero.
+      if (this.mIsVizualizer || this.IsConstructionComplete())
+        return (GameObject) null;
+      int length = this.ConstructionStageObjects.Length;
+      int stage = Mathf.Clamp((int) (this.PercentageCompleted * (float) length), 0, length - 1);
+      return this.ConstructionStageObjects[stage];
+    }
+
+    private void UpdateStageObjects()
+    {
+      if (this.ConstructionStageObjects == null || this.ConstructionStageObjects.Length == 0)
+        return;
+      GameObject currentStage = this.GetCurrentStageObject();
+      // Hide the others before showing the current one, so an object listed more than once is
+      // not switched off again by its other entries.
+      foreach (GameObject stageObject in this.ConstructionStageObjects)
+      {
+        if (stageObject != null && stageObject != currentStage)
+          stageObject.SetActive(false);
+      }
+      if (currentStage != null)
+        currentStage.SetActive(true);
+    }
+
     protected abstract void UpdateVisualsBasedOnProgress();
 
     public bool IsConstructionComplete() => (double) this.mBuildProgress >= (double) this.MinutesToConstruct;
@@ -59,9 +96,17 @@
 
     public SlotComponent.SlotName[] GetConstructionRoutingSlots() => this.ConstructionRoutingSlots;
 
-    public virtual void OnPlaced() => this.mCanBeConstructed = true;
+    public virtual void OnPlaced()
+    {
+      this.mCanBeConstructed = true;
+      this.UpdateStageObjects();
+    }
 
-    public virtual void MakeVisualizer() => this.mIsVizualizer = true;
+    public virtual void MakeVisualizer()
+    {
+      this.mIsVizualizer = true;
+      this.UpdateStageObjects();
+    }
 
     /// <summary>
     /// The argument is added straight to mBuildProgress, on the same minute scale as
@@ -73,6 +118,7 @@
       if (this.IsConstructionComplete())
         return;
       this.mBuildProgress += progressPercentage;
+      this.UpdateStageObjects();
       this.UpdateVisualsBasedOnProgress();
     }
 
@@ -87,10 +133,15 @@
           this.OnPlaced();
         else
           this.mBuildProgress = (float) this.MinutesToConstruct;
+        this.UpdateStageObjects();
         this.UpdateVisualsBasedOnProgress();
       }
       else
+      {
+        // The prefab may have been saved with stage objects active, so clear them here too.
+        this.UpdateStageObjects();
         this.OnCompleted(true);
+      }
     }
 
     public void SetRefund(AbilityCostTuning refund) => this.mRefund = refund;
